A control that the mouse can move can be dragged completely out of its parent, where the user can no longer grab it to bring it back. Controls should be able to opt in to staying within their parent while dragged, and should not slip away from the pointer when it overshoots an edge and returns. Copied controls should keep the choice. Controls that do not opt in must drag as today.

In OnMouseMove, while IsMoving is set, the distance from _moveStart to the mouse is divided by the parent's display scale and goes straight into X; dy is computed the same way. Nothing compares the result with the parent's size. CanMove is the only switch for dragging and it is a plain yes or no, so a caller who wants a window that cannot be lost has nothing to set. I want a second flag beside it, off by default, because some controls may rely on being dragged past an edge.

The limit belongs in the drag step and not in the X and Y setters or the layout calculation. Those also serve code that places controls deliberately, perhaps outside the parent for a slide-in, and the request is only about the mouse. Correcting the position afterwards from a drag handler would be worse: the minimap window adds e.DeltaX and e.DeltaY to its map image, so the deltas should already describe the move that really happens. Cutting dx and dy before they are applied keeps one set of numbers.

The subtle part is _moveStart. Today it becomes e.Location on every move. Take a parent 800 wide and a control 100 wide at 700, all scales 1, grabbed with the mouse at 750. Moving to 790 gives dx = 40 today and the control goes to 740, hanging 40 over the edge. With the limit, the allowed move lies between -700 and 0, so dx is 0. If the start still jumped to 790, returning to 780 would pull the control left at once and the grabbed point would be lost. Instead I subtract the part that was cut off, so the start stays at 750; a return to 780 does nothing, and 740 gives -10 and a position of 690. That remainder can be fractional under a scale, so _moveStart has to be a PointF. When nothing is cut off, the subtraction is zero and the start is exactly the mouse location, as before.

Lengths need the right units. Area.X is in the parent's units, but the control's own Scale changes how much of the parent it covers, so the length I compare is Area.Width times Scale.Width: a 100 wide control at scale 2 in that same parent may go no further than 600. A control longer than its parent cannot fit, so there the sensible range is reversed and it keeps covering the parent. At 1000 wide in 800 the position stays between -200 and 0; from -150, a move of -80 becomes -50. Without a parent there is nothing to stay inside, and the drag is unlimited.

A control that already sits outside when a drag begins is brought back to the nearest edge on the first mouse move, which I think is what anyone setting the flag expects. CopyFrom carries CanMove across, so it has to carry the new flag too, or a copy would drag differently from its source. Tests should pin down the overshoot and return, the scaled and the oversized control, both axes independently, the copy, and that with the flag off the 790 case still ends at 740.

@@ -335,11 +335,16 @@
     public bool ClipControls { get; set; }
     /// <summary>The mouse can drag this control around its parent.</summary>
     public bool CanMove { get; set; }
+    /// <summary>
+    /// A drag stops at the parent's edges; a control larger than its parent keeps covering it instead.
+    /// Only the mouse is limited: X and Y set from code are taken as they are.
+    /// </summary>
+    public bool KeepInParent { get; set; }
     /// <summary>A click on this control or inside it brings it to the front of its parent (windows do).</summary>
     public bool CanSort { get; set; }
 
     internal bool IsMoving { get; private set; }
-    private Point _moveStart;
+    private PointF _moveStart;
 
     public string Hint { get => _Hint; set => SetProperty(ref _Hint, value); }
     private string _Hint;
@@ -503,13 +508,32 @@
         MouseUp?.Invoke(this, e);
     }
 
+    /// <summary>The part of a move along one axis that keeps a control (position, length) inside a parent of the given length.</summary>
+    private static float LimitMove(float move, float position, float length, float parentLength)
+    {
+        float space = parentLength - length;
+        return Math.Clamp(move, Math.Min(0, space) - position, Math.Max(0, space) - position);
+    }
+
     public virtual void OnMouseMove(MouseEventArgs e)
     {
         if (IsMoving)
         {
             SizeF scale = Parent?.DisplayScale ?? new SizeF(1F, 1F);
             float dx = (e.X - _moveStart.X) / scale.Width, dy = (e.Y - _moveStart.Y) / scale.Height;
-            _moveStart = e.Location;
+            PointF start = e.Location;
+            if (KeepInParent && Parent != null)
+            {
+                float limitedX = LimitMove(dx, Area.X, Area.Width * Scale.Width, Parent.Area.Width);
+                float limitedY = LimitMove(dy, Area.Y, Area.Height * Scale.Height, Parent.Area.Height);
+
+                // What was cut off stays owed, so the control waits at the edge until the mouse is back at the point it grabbed.
+                start.X -= (dx - limitedX) * scale.Width;
+                start.Y -= (dy - limitedY) * scale.Height;
+                dx = limitedX;
+                dy = limitedY;
+            }
+            _moveStart = start;
             if (dx != 0 || dy != 0)
             {
                 X += dx;
@@ -942,6 +966,7 @@
         IsInteractable = control.IsInteractable;
         PassThrough = control.PassThrough;
         CanMove = control.CanMove;
+        KeepInParent = control.KeepInParent;
         CanSort = control.CanSort;
         ClipControls = control.ClipControls;
         IsLayer = control.IsLayer;
